Loading a painter control from its layout XML fails when the element's font size is missing, empty, malformed, zero or negative, even though the rest of the element is usable. Such a control should load with the font size it already has. Valid sizes must behave as they do today.

ConfigMe passes FONTSIZE straight through System.Convert.ToSingle into the Font constructor, both when the layout names a family and style and when it does not. A missing attribute comes back as null, converts to 0, and the constructor rejects that with an ArgumentException. An empty or malformed value fails earlier, with a FormatException in the conversion. Either way the method stops before TabIndex is assigned, so one bad cosmetic attribute leaves the control half configured. A factory elsewhere in the program creates a ctlPainter for the matching type name and probably configures it from saved layouts, so the exception likely interrupts loading the form.

The control already has a font, and the branch without a font name already falls back to this.Font.FontFamily. Falling back to the current size follows the same idea, and avoids inventing a default number. I don't want to wrap the font code in a catch, because that would also discard a good FONTNAME and hide an invalid FONTSTYLE, which should keep failing as it does now. Since both branches need the same rule, it belongs in one small private method.

The fallback has to be SizeInPoints rather than Size, because these Font constructors take points while the existing font may use another unit. float.TryParse uses the current culture just as Convert.ToSingle does for strings, so sizes that load today parse to the same number. NaN fails the greater-than-zero test, and infinity needs its own check because the constructor refuses it too.

With a current size of 9 points, FONTNAME "Arial", FONTSTYLE "Bold" and no FONTSIZE throws today; it will give Arial bold at 9. FONTSIZE "12" gives 12 before and after. Tests should pin down missing, empty, "abc", "0" and "-3" in both branches, check that TabIndex is still applied afterwards, and confirm that a valid size is used unchanged.

@@ -133,6 +133,18 @@
             p_objWriter.WriteAttributeString("TABINDEX", this.TabIndex.ToString());
         }
 
+        /// <summary>
+        /// FONTSIZE in points, or the control's current size when the attribute is missing or is
+        /// not a positive finite number.
+        /// </summary>
+        private float m_fltGetFontSize(XmlTextReader p_objReader)
+        {
+            float fltSize;
+            if (float.TryParse(p_objReader.GetAttribute("FONTSIZE"), out fltSize) && fltSize > 0 && !float.IsInfinity(fltSize))
+                return fltSize;
+            return this.Font.SizeInPoints;
+        }
+
         public  void ConfigMe(XmlTextReader p_objReader)
         {
             // GetAttribute returns null for a missing attribute, and ToString on null throws, so
@@ -146,16 +158,16 @@
             this.Text = p_objReader.GetAttribute("TEXT").ToString();
 
             // A new family and style apply only when FONTNAME and FONTSTYLE are both non-empty.
-            // Otherwise the current family is kept and only the size changes. FONTSIZE is read in
-            // both branches. A missing size converts to 0, which the Font constructor rejects.
+            // Otherwise the current family is kept. FONTSIZE is read in both branches, and a
+            // missing or unusable size leaves the current size in place.
             // Enum.Parse is case-sensitive here and accepts names such as "Bold, Italic".
             if (p_objReader.GetAttribute("FONTNAME") != null && p_objReader.GetAttribute("FONTNAME") != "" && p_objReader.GetAttribute("FONTSTYLE") != null && p_objReader.GetAttribute("FONTSTYLE") != "")
             {
-                this.Font = new System.Drawing.Font(p_objReader.GetAttribute("FONTNAME"), System.Convert.ToSingle(p_objReader.GetAttribute("FONTSIZE")), (System.Drawing.FontStyle)System.Enum.Parse(typeof(System.Drawing.FontStyle), p_objReader.GetAttribute("FONTSTYLE"), false));
+                this.Font = new System.Drawing.Font(p_objReader.GetAttribute("FONTNAME"), m_fltGetFontSize(p_objReader), (System.Drawing.FontStyle)System.Enum.Parse(typeof(System.Drawing.FontStyle), p_objReader.GetAttribute("FONTSTYLE"), false));
             }
             else
             {
-                this.Font = new System.Drawing.Font(this.Font.FontFamily, System.Convert.ToSingle(p_objReader.GetAttribute("FONTSIZE")));
+                this.Font = new System.Drawing.Font(this.Font.FontFamily, m_fltGetFontSize(p_objReader));
             }
             this.TabIndex = System.Convert.ToInt32(p_objReader.GetAttribute("TABINDEX"));
 
